Once the unpaid charge list is queried, the date boxes can still be changed, and nothing ties the rows to the dates they came from. The bill detail window then opens for a different period than the row shows, or fails outright if a date is cleared. Printing, both Excel exports and SMS carry on with an out-of-date list. Detail should always open for the period the list was queried for. The other actions should stop when the dates have changed, say which period the list covers, and offer to query again.

The screen has two date values on the view model and a table of rows, and the code treats them as always in step. They are in step only right after a query. linkQuery_Click checks that both dates are present, calls Refresh, and then forgets which dates it ran with. From then on the user can edit either date without pressing query again, and no handler can tell that the rows belong to another period.

The detail button shows the problem most plainly. It passes _View.dtmStartDate.Value and _View.dtmEndDate.Value at the moment of the click. If the list is queried for 2024-01-01 to 2024-03-31 and the start is then moved to 2024-02-01, the row still carries the three-month figures while the detail window receives 2024-02-01 to 2024-03-31. The bills in it probably no longer add up to the row. If the end date is cleared instead, .Value on an empty nullable throws InvalidOperationException inside a click handler.

The two print buttons, the two exports and the SMS action have a milder form of the same fault. They go straight from the selection check, or from closing the popup, to the work. Whether Print and the exports put the current dates in a heading has to be checked in the view model, but either way the outcome is poor. The heading may name a period the rows do not cover, or the user who has just typed new dates believes the output reflects them. For messages to clients about money owed, that is worth a question first.

The missing piece is a record of the listed period, so I keep two nullable dates, _dtmListStart and _dtmListEnd, beside _View. They are set only when Refresh returns without error text. If a query fails, the previous values stay, so the dates on screen still count as different from the last good list and the actions keep asking. That is the cautious side to err on, since I do not know what a failed Refresh leaves in the table.

I read the dates after Refresh rather than before it. If the view model tidies the values while querying, for instance by pushing the end to the last moment of the day, a copy taken beforehand would look like a user change on the very next click. Refresh returns its error as a plain string, so it is evidently finished by the time the copy is taken.

The query steps need to be callable from more than the query link, because the offer to query again must run exactly the same thing. I move them into QueryList, which returns whether the list was refreshed, and linkQuery_Click just calls it. The two missing-date messages go into CheckDateRange, which takes the dates as arguments so that the detail button can use it as well. The start is still checked before the end, the message texts are the same, and error text still opens in VErrorMessage.

Detail and the other actions deserve different treatment. Detail explains a particular row, so there is one right answer: the period the row was computed for. It needs no question and simply uses the recorded dates. With the example above it now receives 2024-01-01 to 2024-03-31 whatever the boxes say, and a cleared end date no longer matters.

For printing, exporting and SMS the intent is less clear. The user may have wanted the new period, or may have touched a date by accident. ConfirmListRange therefore compares the dates and, when they differ, states the listed period and offers to query again. In the example the message names 2024-01-01至2024-03-31. Cancel leaves everything as it is, and putting the old dates back lets the action through. OK runs the query.

After a new query I deliberately do not carry on with the action. The rows and amounts may differ, and the ticks have probably been reset along with the table, so going on could print or message something the user has never looked at. The method returns false and asks the user to check the list first. I considered restoring the ticks by client ID, but that means writing to the view model's table from here, and rows without a usable ID would need their own rule.

A simpler route would be to write the recorded dates back to the view model before each action. That silently discards what the user typed, and it relies on setters this code never uses. Refreshing automatically whenever a date changes is no better: it would run a possibly slow query after the first of two edits and throw away selections without being asked.

For printing I put the check in the popup buttons, through PrintSelected, and not in the link that opens the popup. A date might be altered while the popup is up, so the click that actually prints is the moment that counts. The popup is closed before the question appears. In the exports the check sits before UiServices.SetBusyState, so the question is not asked under a busy cursor, and after the selection check, so someone with nothing ticked still gets the existing message first.

The comparison is exact and not by calendar day. If a default value carries a time of day, picking the same day again may yield midnight, which could be a different range for the query. The cost of being strict is at most one extra query, whereas ignoring the time could hide a real difference. A cleared date also compares as different. Accepting the offer in that state leads to the usual missing-date message and no query.

There is one state with no record: before any successful query through this control. VIndex places a new VUnChargeList_Client in its content area, so each such visit starts that way. If the view model were to fill the table by itself, the actions must still work, so ConfirmListRange lets them through and detail falls back to the view model's dates. Should one of those be empty, CheckDateRange shows the matching message instead of an exception. The constructor stays parameterless, so the callers are unaffected.

Tests should query one period, change the start, and confirm that detail still gets the queried dates while print, both exports and SMS all ask and do not proceed. Cancel followed by restoring the dates should let them run. OK should refresh and stop, after which the same action runs without a question. It is also worth pinning a cleared end date, a Refresh that returns error text after an earlier success, and an unchanged range, where no new prompt may appear.

@@ -31,6 +31,14 @@
         /// table tblBind and the charge item list listViewChargeItem.
         /// </summary>
         private VMUnChargeList_Client _View;
+
+        /// <summary>
+        /// The date range of the last successful query, that is, the period the listed rows belong
+        /// to. Both are null until a query has succeeded; the dates in _View can change at any time.
+        /// </summary>
+        private DateTime? _dtmListStart;
+        private DateTime? _dtmListEnd;
+
         public VUnChargeList_Client()
         {
             InitializeComponent();
@@ -44,31 +52,71 @@
         {
             
            
+            QueryList();
+        }
+
+        /// <summary>
+        /// 检查欠费开始时间和结束时间是否已输入
+        /// </summary>
+        private bool CheckDateRange(DateTime? dtmStart, DateTime? dtmEnd)
+        {
             // The start date is checked before the end date, so at most one missing-date message
             // shows per click.
-            if (!_View.dtmStartDate.HasValue)
+            if (!dtmStart.HasValue)
             {
                 MessageBox.Show("请输入欠费开始时间", "", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                if (!_View.dtmEndDate.HasValue)
-                {
-                    MessageBox.Show("请输入欠费结束时间", "", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    UiServices.SetBusyState();
-                   // Refresh returns error text; null or empty means the query ran without error,
-                   // and anything else opens in the error dialog.
-                   string strErr=_View.Refresh();
-                   if (!string.IsNullOrEmpty(strErr))
-                   {
-                       VErrorMessage frmerr = new VErrorMessage(strErr);
-                       frmerr.ShowDialog();
-                   }
-                }
-            }
+                return false;
+            }
+            if (!dtmEnd.HasValue)
+            {
+                MessageBox.Show("请输入欠费结束时间", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 确认列表数据与当前查询日期一致，返回false时不能继续操作
+        /// </summary>
+        private bool ConfirmListRange()
+        {
+            // Without a successful query there is no recorded range to compare with.
+            if (!_dtmListStart.HasValue || !_dtmListEnd.HasValue)
+                return true;
+            if (_View.dtmStartDate == _dtmListStart && _View.dtmEndDate == _dtmListEnd)
+                return true;
+
+            string strMsg = string.Format("当前列表是{0:yyyy-MM-dd}至{1:yyyy-MM-dd}的欠费数据，查询日期已修改，是否按新日期重新查询", _dtmListStart, _dtmListEnd);
+            if (MessageBox.Show(strMsg, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK && QueryList())
+            {
+                MessageBox.Show("列表已按新日期重新查询，请核对后再操作", "", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            // Even after a new query the action stops, so the user sees the new rows first.
+            return false;
+        }
+
+        /// <summary>
+        /// 按当前日期查询欠费列表，查询成功返回true
+        /// </summary>
+        private bool QueryList()
+        {
+            if (!CheckDateRange(_View.dtmStartDate, _View.dtmEndDate))
+                return false;
+
+            UiServices.SetBusyState();
+            // Refresh returns error text; null or empty means the query ran without error,
+            // and anything else opens in the error dialog.
+            string strErr = _View.Refresh();
+            if (!string.IsNullOrEmpty(strErr))
+            {
+                VErrorMessage frmerr = new VErrorMessage(strErr);
+                frmerr.ShowDialog();
+                return false;
+            }
+            // Read after Refresh, so a value adjusted by the query does not look like a user change.
+            _dtmListStart = _View.dtmStartDate;
+            _dtmListEnd = _View.dtmEndDate;
+            return true;
           
 
         }
@@ -105,13 +153,24 @@
         {
             popPrintOption.IsOpen = false;     
             // Passing true asks for merged printing; the other print button passes false.
-            _View.Print(true);
+            PrintSelected(true);
         }
 
         private void rbNoMerginPrint_Click(object sender, RoutedEventArgs e)
         {
             popPrintOption.IsOpen = false;
-            _View.Print(false);
+            PrintSelected(false);
+        }
+
+        /// <summary>
+        /// 打印选中的客户
+        /// </summary>
+        private void PrintSelected(bool isMergin)
+        {
+            // Checked here and not when the popup opens, because this click is the one that prints.
+            if (!ConfirmListRange())
+                return;
+            _View.Print(isMergin);
         }
 
 
@@ -123,6 +182,8 @@
                 MessageBox.Show("请选择要导出的数据", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            if (!ConfirmListRange())
+                return;
             UiServices.SetBusyState();
             _View.ExportExcel();
         }
@@ -134,8 +195,13 @@
            
             Button btn = sender as Button;
              int intClientID = int.Parse(btn.Tag.ToString());
-             // The window receives the view model's current date range through .Value.
-             VUnchargedDetail winUnchargedDetail = new VUnchargedDetail(intClientID, _View.dtmStartDate.Value, _View.dtmEndDate.Value, false);
+             // The window explains the clicked row, so it receives the range the list was queried
+             // for. The view model's dates serve only while no query has succeeded.
+             DateTime? dtmStart = _dtmListStart ?? _View.dtmStartDate;
+             DateTime? dtmEnd = _dtmListEnd ?? _View.dtmEndDate;
+             if (!CheckDateRange(dtmStart, dtmEnd))
+                 return;
+             VUnchargedDetail winUnchargedDetail = new VUnchargedDetail(intClientID, dtmStart.Value, dtmEnd.Value, false);
             winUnchargedDetail.Show();
            
         }
@@ -148,6 +214,8 @@
                 MessageBox.Show("请选择要发短信的客户", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            if (!ConfirmListRange())
+                return;
             // Gathers the client IDs of the selected rows.
             List<int> listClientID =_View.tblBind.AsEnumerable().Where(c => c.Field<bool?>("IsSelected") == true).Select(c => c.Field<int>("intClientID")).ToList();
             // Counts distinct selected clients whose charge items have an empty SMS number. For
@@ -196,8 +264,11 @@
                 MessageBox.Show("请选择要导出的数据", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            if (!ConfirmListRange())
+                return;
             UiServices.SetBusyState();
-            // The detail export runs behind the same selection check as the summary export.
+            // The detail export runs behind the same selection and date range checks as the
+            // summary export.
             _View.ExportExcelDetail();
         }
 
